Every camera pan takes a quarter of a second, whatever the distance or the moment. A screen that wants a slower, more deliberate pan, or an instant jump, cannot ask for one. Let the caller of PanTo choose how long the pan lasts, zero included, and have PanBack return in the same time. Callers that give no time must keep today's quarter second.

Both PanTo and PanBack declare a local duration of 0.25f and run the same loop over it: take the time since the start, cap it at the duration, interpolate by the ratio, and stop once the two are equal. Because the number is a local in each coroutine, nobody outside can influence it. A short nudge and a long sweep take equally long, and a caller that wants a different pace would have to write its own loop and lose the remembered start position and the canvas offset that PanTo maintains.

I give PanTo an optional duration that defaults to the same quarter second. GemShopView calls PanTo with only a target and PanBack with nothing, so both calls still compile and keep their timing. An inspector field would be the other obvious route, but it sets one pace for the whole camera, while the need is per pan. For the way back, PanTo already stores posBeforePan for PanBack to use, so storing the duration beside it fits the pairing. PanBack then needs no argument, and the two halves cannot drift apart because a caller forgot to repeat a number. Before any PanTo has run, the stored value is the default, so a lone PanBack also keeps its present length.

Zero is the case that needs care. The present ratio is harmless only because the duration is never zero; with a zero duration the first frame would compute 0 / 0 and pass NaN to Vector3.Lerp. I therefore move the ratio into one small helper that both loops share. It reports a pan of zero or negative length as complete and otherwise clamps the ratio between 0 and 1. The loops end when progress is exactly 1, which the clamp guarantees, so the final frame still lands on the target.

Take a pan from x = 0 to x = 2. With no duration given, 0.1 s in, the ratio is 0.4 and x is 0.8, both now and afterwards. With 0.5 requested, x is 1 after 0.25 s and reaches 2 at 0.5 s, whereas today's loop has already finished at 0.25 s. The following PanBack likewise takes 0.5 s. With 0 requested, the camera is at 2 in the first step, with no frame yielded, and PanBack is just as immediate.

PanBack copies the stored duration into a local when it starts, so a later PanTo with another length cannot make a running return jump in its progress. The class comment states a fixed 0.25 s and has to mention the choice. A play mode test should pin the default length, a longer pan with its matching return, and a zero-length pan that ends exactly on the target with no NaN in the position. It should also cover PanBack called twice, since the stored duration is deliberately not reset.

@@ -1,6 +1,7 @@
 /*
  * Controls an orthographic camera and the canvas tied to it. PanTo glides the camera to a target
- * over 0.25 s and remembers where it started. PanBack glides it back to that remembered point, so
+ * over 0.25 s, or over the time the caller gives, and remembers where it started and how long it
+ * was given. PanBack glides it back to that remembered point in the same time, so
  * it should follow a PanTo; otherwise it returns to the zero vector. SetSize and SetPosition keep
  * the canvas scale and x–y position in step with the camera. busy is a flag that other objects
  * toggle through SetBusy.
@@ -16,28 +17,41 @@
     /// </summary>
     public float xRectOffsetFromCanvas;
 
+    private const float DEFAULT_PAN_DURATION = 0.25f;
+
     private Vector3 posBeforePan;
+    // Duration in seconds of the latest PanTo, which PanBack reuses.
+    private float panDuration = DEFAULT_PAN_DURATION;
 
     protected bool busy = false;
 
-    public IEnumerator PanTo(Vector3 targetPos) {
+    /// <summary>
+    /// Glides to targetPos over duration seconds. A duration of 0 or less jumps there at once.
+    /// </summary>
+    public IEnumerator PanTo(Vector3 targetPos, float duration = DEFAULT_PAN_DURATION) {
         float startedTime = Time.time;
         posBeforePan = transform.position;
+        panDuration = duration;
         // Canvas height over the view's world height gives canvas units per world unit. A
         // 1920-high canvas with orthographicSize 5 gives 192 per unit, so a 2-unit pan gives 384.
         xRectOffsetFromCanvas = canvas.GetComponent<RectTransform>().rect.height / (Camera.main.orthographicSize * 2f) * (targetPos.x - transform.position.x);
 
-        float duration = 0.25f;
         while (true)
         {
-            float delta = Time.time - startedTime;
-            if (delta > duration) { delta = duration; }
-            transform.position = Vector3.Lerp(posBeforePan, targetPos, delta / duration);
-            // delta is clamped to exactly duration, so the last frame lands on the target and the
+            float progress = GetPanProgress(startedTime, duration);
+            transform.position = Vector3.Lerp(posBeforePan, targetPos, progress);
+            // progress is clamped to exactly 1, so the last frame lands on the target and the
             // loop can stop.
-            if (delta == duration) { break; }
+            if (progress == 1f) { break; }
             yield return null;
         }
+    }
+
+    // Elapsed share of a pan, from 0 to 1. A pan of 0 seconds or less counts as complete, which
+    // also avoids dividing by zero.
+    private static float GetPanProgress(float startedTime, float duration) {
+        if (duration <= 0f) { return 1f; }
+        return Mathf.Clamp01((Time.time - startedTime) / duration);
     }
 
     public IEnumerator PanBack()
@@ -46,13 +60,12 @@
 
         float startedTime = Time.time;
         Vector3 startedPos = transform.position;
-        float duration = 0.25f;
+        float duration = panDuration;
         while (true)
         {
-            float delta = Time.time - startedTime;
-            if (delta > duration) { delta = duration; }
-            transform.position = Vector3.Lerp(startedPos, posBeforePan, delta / duration);
-            if (delta == duration) { break; }
+            float progress = GetPanProgress(startedTime, duration);
+            transform.position = Vector3.Lerp(startedPos, posBeforePan, progress);
+            if (progress == 1f) { break; }
             yield return null;
         }
     }
